The radio screen's play/pause button can show the wrong icon. The icon is matched to the streaming service only when the screen is first set up. After that it changes only when the button itself is tapped. If playback stops or starts somewhere else while the user is away from the app and they then come back, the stale icon stays. For example, playback can be stopped outside this screen, or the stream can end. The button then shows "pause" while nothing plays, or the reverse. Tapping it does the opposite of what the icon promises. The icon should reflect the real playback state whenever the screen is shown again.

Right now the fragment sets the button icon in two situations only. During OnActivityCreated it checks RadioStreamingService.IsPlaying and switches to the pause drawable if the stream is running. When nothing is playing it keeps whatever icon the layout declares. Inside the Click handler it sends an action intent and immediately swaps the icon to the opposite drawable. Nothing else ever touches the icon. The file's header comment says this outright: the icon follows IsPlaying at setup and is switched locally on each tap after that.

That is a problem because playback state does not belong to this screen. It lives in the service. The service can stop while the fragment still exists and its view is intact: the stream can end, another app can take audio focus, or the service's own controls can be used. When the user leaves the app and comes back, Android brings the fragment through OnStart and OnResume, but OnActivityCreated does not run again, so the icon keeps its old image.

The click handler makes the mismatch worse. It decides what to do from IsPlaying, not from the icon. Take a user who starts the stream, leaves the app, and returns after playback has stopped elsewhere. IsPlaying is false, yet the icon still shows pause. Tapping what looks like a pause button sends INITIALIZERADIO and sets the pause icon again, so the user sees no change while the radio starts playing. The reverse case also goes wrong. If playback started elsewhere while the icon showed play, a tap sends PAUSERADIO and sets the play icon, which is what was already on screen.

The fix is to bring the icon back in line with the service every time the fragment returns to the foreground. OnResume is the natural hook. It runs after OnActivityCreated on first display, and again whenever the user comes back to the activity. So playbackButton is already assigned by then. I will move the icon choice into one small private helper that sets the pause drawable when IsPlaying is true and the play drawable otherwise. Both OnActivityCreated and a new OnResume override will call it.

I also want the helper to set the play icon explicitly instead of relying on the layout. The current setup code sets only the pause drawable. That works on a freshly inflated view, but the resume path reuses an existing view whose icon may be pause. Unless the helper can set play, it cannot correct that case. Making the setup path use the same helper keeps one rule for what the icon means.

I considered a broadcast receiver or an event on the service that pushes state changes to the fragment. That would also catch changes while the screen is visible. But it needs support from the service side that this fragment does not use today, and it brings registration and lifecycle handling with it. Reading the static IsPlaying flag is already how the fragment works, in both the setup path and the click handler. Doing the same in OnResume fixes the return-to-screen case without reaching beyond this file.

The click handler stays as it is. It still reads IsPlaying on each tap and still switches the icon right after sending the intent. I cannot route that through the helper, because the service probably has not changed IsPlaying yet when the intent is sent, so the helper would put back the old icon. The handler's comment about not waiting for the service stays accurate. The header comment does need rewording, since the icon will now follow IsPlaying at setup and on every resume, not only at setup.

A test should cover these cases. Create the fragment with IsPlaying true, then make it false, pause and resume the fragment, and expect the play drawable. Then do the reverse and expect pause. A first display with IsPlaying false should still show play, as the layout did before. A tap after a resume should leave the icon showing the opposite of the new state.

@@ -1,8 +1,9 @@
 /*
  * Shows today's radio schedule and a play/pause button for the streaming service. The schedule
  * array is chosen from resources by the current local weekday. The button toggles playback by
- * starting the service with an action intent. At setup the icon follows
- * RadioStreamingService.IsPlaying; after that it is switched locally on each tap.
+ * starting the service with an action intent. The icon follows RadioStreamingService.IsPlaying
+ * at setup and again every time the fragment resumes, because playback can be started or
+ * stopped while this screen is away; in between it is switched locally on each tap.
  */
 using System;
 
@@ -27,6 +28,15 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The service may have stopped or started playback while the user was away (the
+			// stream ending, or its own controls), and OnActivityCreated does not run again when
+			// the fragment comes back, so the icon is brought in line with the service here.
+			UpdatePlaybackIcon();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,12 +80,9 @@
 			var adapter = new RadioScheduleAdapter(schedule);
 			recyclerView.SetAdapter(adapter);
 
-			// Only the pause icon is set here; when nothing is playing, the icon from the layout
-			// is kept.
-			if (RadioStreamingService.IsPlaying)
-			{
-				playbackButton.SetImageResource(Resource.Drawable.ic_pause_circle_outline_white_48dp);
-			}
+			// The icon is set explicitly from the service state rather than relying on the icon
+			// from the layout.
+			UpdatePlaybackIcon();
 
 			playbackButton.Click += (sender, e) =>
 			{
@@ -101,5 +108,19 @@
 				}
 			};
 		}
+
+		void UpdatePlaybackIcon()
+		{
+			// The icon shows what a tap will do: pause while the stream plays, play otherwise.
+			// Both drawables are set so that a reused view never keeps a stale icon.
+			if (RadioStreamingService.IsPlaying)
+			{
+				playbackButton.SetImageResource(Resource.Drawable.ic_pause_circle_outline_white_48dp);
+			}
+			else
+			{
+				playbackButton.SetImageResource(Resource.Drawable.ic_play_circle_outline_white_48dp);
+			}
+		}
 	}
 }
